Every length-limited type this class writes to the schema is a string type, so a numeric element can only be described as text. The schema then accepts letters where a number belongs, and it counts a minus sign and decimal point towards the length, although only digits should count. Callers should be able to say, when constructing a type, that the element is numeric. They should then get a decimal-based type under its own name, whose minimum and maximum apply to written digits. Types constructed as today must keep their names and output exactly.

Today a type is built from a minimum and a maximum only. The writer already takes the restriction base from baseType, but the constructor offers no way to ask for anything numeric, the name always starts with String_, and the only limits ever written are xs:minLength and xs:maxLength. Those three places all assume text, so changing the base alone would not be enough. XML Schema does not allow the two length facets on xs:decimal, and the result would be an invalid schema.

The practical effect shows with a numeric element of minimum 1 and maximum 4. The present output is String_1_4_Type, an xs:string restriction with minLength 1 and maxLength 4. The value -12.5 has three digits but five characters, so it is rejected, while abc is accepted. With the numeric form the name becomes Decimal_1_4_Type, the base is xs:decimal, and the limit is the pattern (\D*\d){1,4}\D*. That pattern finds three digits in -12.5 and lets it through, and abc fails because it is not a decimal at all.

The obvious alternative for the maximum is xs:totalDigits, which xs:decimal does support. I decide against it for two reasons. It has no counterpart for a minimum, so half the limit would be lost. It also looks at the value and not at what was written: 007 has one significant digit, so a limit of two would let it pass although three digits were sent. The pattern counts written digits, leading zeros included, and handles both bounds in one facet. Each repetition takes any non-digits and then exactly one digit, so there is only one way to match a given text and no costly backtracking. The pattern does not have to check where the sign or the point stands, because the xs:decimal base does that.

For the constructor I prefer a yes-or-no argument to a free base type name. Only two bases have limits this class knows how to write, and a string argument would invite others, such as dates, for which neither the length facets nor the digit pattern make sense. The two-argument constructor stays and passes false, so the translator's existing call with element.M() and element.Js() still compiles and gets the same string type. Choosing the numeric form for particular elements is a separate step on the caller's side.

The check in n() needs some thought. It returns true only for xs:string with no limits, and the translator tests it before going on to a named type. An unlimited numeric type must keep answering false there, because a caller that skips the named type would probably fall back to plain xs:string and lose the numeric meaning. The condition already behaves that way, so I leave it alone and only extend its comment. Such a type is then written as Decimal_0_-1_Type with a bare restriction on xs:decimal.

Some edges follow from the base. With a minimum of 3 and no upper limit the pattern is open-ended, {3,}. With a minimum of 0 it permits zero digits, but xs:decimal still requires one, so an empty element fails where the string type accepts it. Exponent notation and a decimal comma are not valid xs:decimal either, so a caller whose data uses those should stay with the string form.

Tests should first pin the string output for a minimum only, a maximum only, both and neither, character for character, since the facet block is being rearranged. For numeric types they should check the name, the base, the pattern with and without an upper limit, and that no length facet appears. Two more cases matter: n() is false for an unlimited numeric type, and M does not treat a string type and a numeric type with equal limits as the same. Finally, compiling a generated schema and validating -12.5, 007 and abc against it would confirm the pattern itself.

@@ -6,7 +6,19 @@
   internal sealed class Bgg : ede
   {
     public Bgg(int min, int max)
+      : this(min, max, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a restricted type for a text or a numeric element.
+    /// </summary>
+    /// <param name="min">Minimum length, in digits if the element is numeric.</param>
+    /// <param name="max">Maximum length, in digits if the element is numeric.</param>
+    /// <param name="numeric">True to base the type on xs:decimal instead of xs:string.</param>
+    public Bgg(int min, int max, bool numeric)
+    {
+      if (numeric) this.baseType = "xs:decimal";
       this.minLength = 0;
       this.maxLength = -1;
       if (min > 0) this.minLength = min;
@@ -17,16 +29,19 @@
     public bool n()
     {
       // True only for the plain xs:string type with no limits, so no named restriction type is
-      // needed.
+      // needed. A numeric type with no limits still needs its name, or its xs:decimal base would
+      // be lost.
       return (baseType.Equals("xs:string")
         && this.minLength == 0 && this.maxLength == -1);
     }
 
     public string i()
     { 
-      // The name holds both limits; for example min 2 and max 10 give String_2_10_Type, and no
-      // upper limit gives String_0_-1_Type.
-      return "String_" + this.minLength.ToString() + "_" + this.maxLength.ToString() + "_Type";
+      // The name holds the kind of value and both limits; for example min 2 and max 10 give
+      // String_2_10_Type, or Decimal_2_10_Type for a numeric element, and no limits give
+      // String_0_-1_Type.
+      string kind = this.baseType.Equals("xs:decimal") ? "Decimal_" : "String_";
+      return kind + this.minLength.ToString() + "_" + this.maxLength.ToString() + "_Type";
     }
 
     /// <summary>
@@ -38,13 +53,25 @@
     {
       bufferSpace.Append(prefix + "<xs:simpleType name=\"" + this.i() + "\">\r\n");
       bufferSpace.Append(prefix + "  <xs:restriction base=\"" + this.baseType + "\">\r\n");
-      // Length facets are written only when there is a positive min or max, so a type with no limit emits
+      // Limits are written only when there is a positive min or max, so a type with no limit emits
       // a bare restriction.
-      if (this.minLength > 0 || (this.maxLength >= this.minLength && this.maxLength > 0))
+      bool hasMax = this.maxLength >= this.minLength && this.maxLength > 0;
+      if (this.minLength > 0 || hasMax)
       {
-        bufferSpace.Append(prefix + "    <xs:minLength value=\"" + this.minLength.ToString() + "\"/>\r\n");
-        if (this.maxLength >= this.minLength && this.maxLength > 0)
-          bufferSpace.Append(prefix + "    <xs:maxLength value=\"" + this.maxLength.ToString() + "\"/>\r\n");
+        if (this.baseType.Equals("xs:decimal"))
+        {
+          // xs:decimal does not allow the length facets. The pattern counts the written digits and
+          // skips the sign and the decimal point.
+          bufferSpace.Append(prefix + "    <xs:pattern value=\"(\\D*\\d){" + this.minLength.ToString() + ",");
+          if (hasMax) bufferSpace.Append(this.maxLength.ToString());
+          bufferSpace.Append("}\\D*\"/>\r\n");
+        }
+        else
+        {
+          bufferSpace.Append(prefix + "    <xs:minLength value=\"" + this.minLength.ToString() + "\"/>\r\n");
+          if (hasMax)
+            bufferSpace.Append(prefix + "    <xs:maxLength value=\"" + this.maxLength.ToString() + "\"/>\r\n");
+        }
       }
       bufferSpace.Append(prefix + "  </xs:restriction>\r\n");
       bufferSpace.Append(prefix + "</xs:simpleType>\r\n");
